Let a player take back strokes on a RenderTexturePainter canvas. Today every stroke overwrites the canvas for good, so one slip of the eraser can only be answered by resetting the whole layer.

Callers should be able to call Undo() and Redo(), which say whether anything was restored, and ask CanUndo and CanRedo. A whole stroke, a single click, or a ClickDraw onto the painter's own canvas counts as one step. The public _undoLimit sets how many steps are kept; it defaults to 0, so existing layers behave as they do now. Resetting, clearing or disposing the canvas forgets the history.

The canvas lives in one array, _pixels, and PaintPixel finishes by storing the new colour straight over the old one with _pixels[index] = c. ClickDraw does the same through dst, which is _pixels itself when the target is the painter's own canvas. Nothing keeps the previous value, so once a stroke has passed there is no way back to what lay under it. The only way to recover is to fill the canvas afresh, which also throws away every good stroke.

A small example makes the loss plain. Suppose a canvas pixel has alpha 1 and two overlapping stamps of one stroke bring it to 0.5 and then to 0.25. With the present lines the array holds 0.25 and the value 1 exists nowhere. What I want is that the first write of the stroke sets 1 aside, the second write notices that the pixel is already remembered, and Undo puts 1 back while keeping 0.25 for Redo.

The simplest design is to copy the whole _pixels array when a stroke starts. I decide against it because a Color is four floats, so a canvas of 1024 by 1024 costs 16 MB for each step, even for a dot. Remembering only the pixels a stroke changes makes the cost follow the stroke. I use a dictionary from pixel index to colour. It costs more per pixel than a flat array, roughly double, but a stroke normally covers a small part of the picture, and the lookup also answers whether a pixel has been remembered already.

Another option is to store the stroke's points and replay them. That would depend on the pen, brush scale, mode and source all being what they were at the time, and these can change: ScribbleTool sets _penTexture, _brushScale and SourceTexture on its painters. Stored colours do not care about any of that. Undoing an eraser stroke after the mode has changed still gives exactly the old pixels.

What counts as one step matters most to the person drawing. Drawing is called once for each pointer position, so one step per call would make Undo crawl back in tiny pieces. The file already has the notion I need: _hasLastPoint turns true with the first non-click Drawing and EndDraw turns it false. So a step opens when drawing begins and is put in the history only when no stroke is under way. CloseStep checks _hasLastPoint itself, which lets Drawing, ClickDraw and EndDraw all call it without repeating the condition.

Clicks fall out of the same rule. A click with no stroke running leaves _hasLastPoint false, so CloseStep files it at once as its own step. A click in the middle of a stroke leaves the stroke as it was, so its pixels join the stroke's step. ClickDraw onto the own canvas behaves alike. ScribbleTool does exactly that when it lays the eraser's canvas over the main painter's, so that path has to be recorded too, otherwise a later Undo would restore colours from before the overlay in some pixels and leave the overlay in others.

When ClickDraw writes to a different texture, I leave it alone. That texture does not belong to this painter's _pixels, and a history of indices into _pixels would mean nothing there. The branch on isOwnCanvas already separates the two cases at the end of the method, and I use the same flag to choose between the recording write and the plain dst assignment.

I want both kinds of drawing to go through one method, WritePixel, rather than have each remember the old colour for itself. It skips a pixel whose colour does not change, so a stroke over an area that is already wiped does not produce a step that visibly does nothing when undone. I compare with Equals and not with the == operator, because Unity's == on colours is approximate and a very faint change would then be written but not remembered.

Redo needs care about when it becomes invalid. Once a new stroke changes a pixel, the undone steps no longer fit the canvas, so the first recorded pixel of a step clears them. Doing it there and not when the step opens means that a stroke which misses the canvas entirely costs the player nothing. CanRedo also turns false as soon as the new stroke bites, without waiting for EndDraw.

Undo and Redo are mirror images: take the last step of one list, swap its colours with those on the canvas, and put the swapped step on the other list. I write that once as MoveStep. It calls EndDraw first, so an Undo in mid-stroke ends that stroke and takes back what it has drawn so far, and the next Drawing starts afresh instead of joining on to a line that has just vanished. Push then shows the result.

Filling the start state and ClearCanvas replace every pixel at once, so old steps would restore fragments of a picture that is gone. I drop the history in both, and in Dispose, where the array itself goes away. That also means Undo on a disposed painter finds an empty list and returns false before it touches _pixels. If the canvas is refilled while a stroke is still running, the open step disappears too, and since OpenStep only looks at whether a step is open, the next Drawing call begins a new one.

The default limit is a compatibility question. Recording takes time and memory on every painted pixel, and layers that exist today never call Undo. With _undoLimit at 0, OpenStep opens nothing and WritePixel stores the colour just as the present assignments do. If someone sets the limit to 0 after steps have been kept, the next drawing is not recorded, so OpenStep also forgets the old steps, because they would no longer match the canvas.

With a positive limit the oldest steps go first. With _undoLimit at 2 and three separate strokes that each change something, the history holds the second and third. Undo then returns true, true and false, and the canvas ends up with only the first stroke on it. Two calls of Redo bring it back to the state after the third. Lowering the limit takes effect when the next step is filed, which seems soon enough.

Tests should pin down that a stroke of several Drawing calls disappears with one Undo and that every pixel, colour and alpha, matches the state before it, including pixels stamped more than once. They should also cover a click outside a stroke, a ClickDraw onto RenderTexture, Redo being lost after a new stroke, and Undo returning false after ResetCanvas, ClearCanvas and Dispose. One more should leave _undoLimit alone and check that CanUndo stays false after drawing. Coverage is a convenient measure, since LegTests already relies on it, but comparing pixels is stricter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -51,6 +52,18 @@
     private bool _hasLastPoint;
     private Vector2 _lastPoint;
 
+    /// <summary>
+    /// How many steps Undo can take back; with 0 nothing is remembered.
+    /// </summary>
+    [Header("Undo")]
+    public int _undoLimit = 0;
+
+    // A step holds the pixels it changed, by index in _pixels, with the colours to put back. The
+    // open step is the one being drawn; it joins _undoSteps when it is closed.
+    private Dictionary<int, Color> _openStep;
+    private readonly List<Dictionary<int, Color>> _undoSteps = new List<Dictionary<int, Color>>();
+    private readonly List<Dictionary<int, Color>> _redoSteps = new List<Dictionary<int, Color>>();
+
     #region Properties
     public bool IsInited { get { return _isInited; } }
 
@@ -249,6 +262,8 @@
         {
             return;
         }
+
+        ClearSteps();
 
         for (int i = 0; i < _pixels.Length; i++)
         {
@@ -279,10 +294,13 @@
         _pixels = null;
         _isInited = false;
         _hasLastPoint = false;
+        ClearSteps();
     }
 
     private void FillStartState()
     {
+        ClearSteps();
+
         if (_isEraser)
         {
             LoadSource();
@@ -350,6 +368,127 @@
         int sx = Mathf.Min(_sourceWidth - 1, x * _sourceWidth / _width);
         int sy = Mathf.Min(_sourceHeight - 1, y * _sourceHeight / _height);
         return _sourcePixels[sy * _sourceWidth + sx];
+    }
+    #endregion
+
+    #region Undo
+    /// <summary>
+    /// Whether Undo has something to take back, the stroke under way included.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return _undoSteps.Count > 0 || (null != _openStep && _openStep.Count > 0); }
+    }
+
+    /// <summary>
+    /// Whether Redo has something to bring back.
+    /// </summary>
+    public bool CanRedo { get { return _redoSteps.Count > 0; } }
+
+    /// <summary>
+    /// Takes back the last step: a stroke, a click outside a stroke, or a ClickDraw onto this
+    /// canvas. A stroke under way is ended first. False when there is nothing to take back.
+    /// </summary>
+    public bool Undo()
+    {
+        return MoveStep(_undoSteps, _redoSteps);
+    }
+
+    /// <summary>
+    /// Brings back the step last undone; drawing anything new forgets the undone steps. False when
+    /// there is nothing to bring back.
+    /// </summary>
+    public bool Redo()
+    {
+        return MoveStep(_redoSteps, _undoSteps);
+    }
+
+    /// <summary>
+    /// Swaps the colours of the last step of one list with those on the canvas, and moves the step
+    /// to the other list.
+    /// </summary>
+    private bool MoveStep(List<Dictionary<int, Color>> from, List<Dictionary<int, Color>> to)
+    {
+        EndDraw();
+        if (from.Count == 0)
+        {
+            return false;
+        }
+
+        Dictionary<int, Color> step = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+
+        Dictionary<int, Color> swapped = new Dictionary<int, Color>(step.Count);
+        foreach (KeyValuePair<int, Color> pixel in step)
+        {
+            swapped.Add(pixel.Key, _pixels[pixel.Key]);
+            _pixels[pixel.Key] = pixel.Value;
+        }
+        to.Add(swapped);
+
+        Push();
+        return true;
+    }
+
+    private void OpenStep()
+    {
+        if (_undoLimit <= 0)
+        {
+            // What follows is not remembered, so older steps would no longer fit the canvas.
+            ClearSteps();
+            return;
+        }
+
+        if (null == _openStep)
+        {
+            _openStep = new Dictionary<int, Color>();
+        }
+    }
+
+    /// <summary>
+    /// Puts the open step in the history, unless a stroke is still under way or it changed nothing.
+    /// </summary>
+    private void CloseStep()
+    {
+        if (_hasLastPoint || null == _openStep)
+        {
+            return;
+        }
+
+        if (_openStep.Count > 0)
+        {
+            _undoSteps.Add(_openStep);
+            while (_undoSteps.Count > Mathf.Max(0, _undoLimit))
+            {
+                _undoSteps.RemoveAt(0);
+            }
+        }
+        _openStep = null;
+    }
+
+    private void ClearSteps()
+    {
+        _openStep = null;
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+    }
+
+    /// <summary>
+    /// Sets a canvas pixel; the open step remembers the colour it had before the step.
+    /// </summary>
+    private void WritePixel(int index, Color value)
+    {
+        Color before = _pixels[index];
+        if (null != _openStep && !before.Equals(value) && !_openStep.ContainsKey(index))
+        {
+            if (_openStep.Count == 0)
+            {
+                _redoSteps.Clear();
+            }
+            _openStep.Add(index, before);
+        }
+
+        _pixels[index] = value;
     }
     #endregion
 
@@ -399,6 +538,7 @@
 
         Vector2 point = ScreenToCanvas(screenPosition, camera);
 
+        OpenStep();
         if (isClick || !_hasLastPoint)
         {
             Stamp(point);
@@ -420,6 +560,7 @@
             _hasLastPoint = true;
         }
 
+        CloseStep();
         Push();
     }
 
@@ -429,6 +570,7 @@
     public void EndDraw()
     {
         _hasLastPoint = false;
+        CloseStep();
     }
 
     private bool UseRoundBrush()
@@ -556,7 +698,7 @@
             }
         }
 
-        _pixels[index] = c;
+        WritePixel(index, c);
     }
 
     /// <summary>
@@ -590,6 +732,11 @@
         int blendSrc = (int)mat.GetFloat("_BlendSrc");
         int blendDst = (int)mat.GetFloat("_BlendDst");
 
+        if (isOwnCanvas)
+        {
+            OpenStep();
+        }
+
         ForEachPixel(point, source.width * scale, source.height * scale, dstWidth, dstHeight, (x, y, u, v) =>
         {
             Color s = src[(int)(v * source.height) * source.width + (int)(u * source.width)];
@@ -601,11 +748,20 @@
             int index = y * dstWidth + x;
             Color d = dst[index];
             Color result = s * BlendFactor(blendSrc, s, d) + d * BlendFactor(blendDst, s, d);
-            dst[index] = new Color(Mathf.Clamp01(result.r), Mathf.Clamp01(result.g), Mathf.Clamp01(result.b), Mathf.Clamp01(result.a));
+            result = new Color(Mathf.Clamp01(result.r), Mathf.Clamp01(result.g), Mathf.Clamp01(result.b), Mathf.Clamp01(result.a));
+            if (isOwnCanvas)
+            {
+                WritePixel(index, result);
+            }
+            else
+            {
+                dst[index] = result;
+            }
         });
 
         if (isOwnCanvas)
         {
+            CloseStep();
             Push();
         }
         else
